The percent defective chart feeds all of its 200 simulated subgroups from one constant defect level, then calculates its control limits from those same subgroups. Viewers therefore never see what a p chart is for: a process going out of control and being caught. We want the simulated process to run in control for a while, drift to a clearly worse level, stay there and then recover, still over 200 subgroups. The control limits should reflect only the in-control period at the start, so that the bad stretch is judged against them rather than widening them.

Today the loop in SimulateData runs 200 times and passes the same first argument, 6.7, to SimulateDefectRecord on every pass. That argument is probably the average number of defective parts in a subgroup, so each subgroup is a fresh draw from one unchanging process. Only after all of them are in does InitializeChart call AutoCalculatePrimaryControlLimits. Any point outside the limits is then mere chance, and scrolling through the chart never leads to an event.

There are two gaps here, and fixing only the first would not be enough. If I raised the level for some subgroups but still calculated the limits at the end, the bad stretch would feed into the limits meant to expose it. In practice a p chart takes its limits from a period known to be in control, then holds later subgroups against them. So the simulation needs a shape over time, and the limit calculation has to sit between the baseline and everything that follows.

The numbers show why the order matters. With 6.7 defective out of 50, the average is 13.4 percent, and the usual three sigma upper limit for a p chart is about 27.9 percent. I want a raised level of 16.0, which is 32 percent, so a typical subgroup in that stretch lies above the limit. If the limits were taken over a mix of 100 baseline subgroups, 20 drifting, 30 raised and 50 recovered, the overall average would be about 17.2 percent and the upper limit about 33.2 percent. The typical raised subgroup would then fall inside the limits, and the shift would be largely hidden. These are expected values; the simulated draws will move the real limits a little from run to run.

I describe the process as a short ordered table of phases, each with a subgroup count, a start level and an end level. The alternative is a chain of conditions on the loop index inside SimulateData, but that would scatter the boundaries and leave the baseline length to be repeated wherever the limits are calculated. With a table, the first entry is the baseline by definition, and the loop body can serve every phase. A small private record struct is enough to hold the three values and work out the level for a given subgroup. The file already uses a file-scoped namespace, so the language version allows it.

Within a phase the level moves evenly, using index plus one over the number of subgroups. For the drift from 6.7 to 16.0 over 20 subgroups, the first is simulated at 7.165 and the last at 16.0, so the drift leaves the baseline at once and meets the raised phase without a jump. Under the present loop both of those subgroups would get 6.7. In the flat phases the difference between the ends is zero, so every subgroup gets the start level. The levels are doubles, so no integer division creeps in. The recovery is a sudden return to 6.7, as after a repair, which also gives viewers the contrast between a gradual and an abrupt change.

The loop clones startTime, which is a field rather than a local, so running the same body once per phase carries on from wherever the previous phase left the clock. The counts add up to 200, the same amount of data as now. With 17 points in view, the 50 drifting and raised subgroups span several screens, long enough to be noticed when scrolling.

AutoScalePrimaryChartYRange and RebuildChartUsingCurrentData have to stay after the last phase. If the scaling moved up alongside the limit calculation, the range would be fitted to the baseline and the raised points might run off the top. One thing to confirm against the charting library is that limits calculated partway through stay in force for records added later. I expect so, since nothing asks for them to be calculated again, but it is the assumption the whole feature rests on.

MainWindow constructs this class with just a chart control, and that call needs no change. What its user notices is the different data and the tighter limits relative to it. The class summary should describe the new course of the process, because it currently mentions only 200 simulated subgroups of 50 parts and the table rows.

A test should pin down the parts that are not random: the phase counts sum to 200, the drift gives 7.165 at its first subgroup and 16.0 at its last within a small tolerance, and a flat phase gives its own level throughout. On a built chart, the useful check is that the limits are the same just after the baseline and after all phases have been added. Asserting that a particular raised subgroup breaches the limit would be flaky, since a single draw can still land below it.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Percent defective chart with 200 simulated subgroups of 50 parts and 6 table rows: five defect
-/// kinds and a defective count.
+/// kinds and a defective count. The simulated process runs in control for a baseline, drifts to a
+/// higher defect level, stays there and then recovers. The control limits come from the baseline
+/// alone.
 /// </summary>
 public class PercentDefectivePartsControlChart
 {
@@ -15,6 +17,28 @@
     int numcategories = 6;
     int numdatapointsinview = 17;
     int timeincrementminutes = 30;
+
+    // Phases of the simulated process in time order, 200 subgroups in all. The first phase is the
+    // in-control baseline, and the control limits are calculated from it alone.
+    private static readonly ProcessPhase[] processPhases =
+    {
+        new ProcessPhase(100, 6.7, 6.7),
+        new ProcessPhase(20, 6.7, 16.0),
+        new ProcessPhase(30, 16.0, 16.0),
+        new ProcessPhase(50, 6.7, 6.7),
+    };
+
+    /// <summary>
+    /// A run of consecutive subgroups whose defect level moves evenly from StartLevel to EndLevel.
+    /// </summary>
+    private readonly record struct ProcessPhase(int Subgroups, double StartLevel, double EndLevel)
+    {
+        // The first subgroup is already one step away from StartLevel, the last one is at EndLevel.
+        public double LevelAt(int index)
+        {
+            return StartLevel + (EndLevel - StartLevel) * (index + 1) / Subgroups;
+        }
+    }
 
     public PercentDefectivePartsControlChart(com.ixnerel.spcchartwpf6.SPCTimeAttributeControlChart tac)
     {
@@ -53,23 +77,32 @@
         spcChart.EnableTotalSamplesValues = true;
         spcChart.EnableTimeValues = true;
 
-        SimulateData();
+        // The limits are calculated while the chart holds nothing but the baseline.
+        SimulatePhase(processPhases[0]);
         // Only the primary limits are calculated, since this chart shows no secondary chart.
         spcChart.AutoCalculatePrimaryControlLimits();
+
+        // The later phases are judged against the baseline limits and must not feed into them.
+        for (int i = 1; i < processPhases.Length; i++)
+        {
+            SimulatePhase(processPhases[i]);
+        }
+
+        // The range is scaled last, so that it takes in the raised defect level as well.
         spcChart.AutoScalePrimaryChartYRange();
         spcChart.RebuildChartUsingCurrentData();
     }
 
-    private void SimulateData()
+    private void SimulatePhase(ProcessPhase phase)
     {
-        // Simulated incoming data
-        for (int i = 0; i < 200; i++)
+        // Simulated incoming data. startTime runs on from one phase to the next.
+        for (int i = 0; i < phase.Subgroups; i++)
         {
             com.ixnerel.chart2dwpf6.ChartCalendar startTimeLocal = (com.ixnerel.chart2dwpf6.ChartCalendar)startTime.Clone();
 
             // The record layout (one count per row above) comes from the chart type passed in.
             // Row 5 holds the defective-unit count of the 50 parts.
-            com.ixnerel.chart2dwpf6.DoubleArray rawData = spcChart.ChartData.SimulateDefectRecord(6.7, charttype);
+            com.ixnerel.chart2dwpf6.DoubleArray rawData = spcChart.ChartData.SimulateDefectRecord(phase.LevelAt(i), charttype);
 
             // Add simulated data to control chart
             spcChart.ChartData.AddNewSampleRecord(startTimeLocal, rawData);
